A web feature deployer can list the steps to deploy a feature or to retract it, but both lists describe the same single version. Replacing an installed version with a newer one therefore has no correct list of steps. Files that only the old version shipped stay behind, and the old version's own configuration unmerge is never used.

Callers should be able to get one ordered list that takes out a given earlier version and then puts in the current one, in the same web application. The existing deployment and retract lists must stay exactly as they are.

The deployer holds one `FeatureClass`, and every feature detail in the steps it builds is read from that object. On the retract side, `RemoveTemplateFilesStep` gets `FeatureClass.TemplateFiles`, `RemoveIISLocationPathsStep` gets `FeatureClass`, and both unmerge paths are combined from `FeatureClass.DirectoryPath`. On the deployment side the two merge paths come from the same directory. That is right as long as the version being removed is the version the deployer was created with.

An upgrade breaks that assumption, because two versions are involved. The closest a caller gets today is to take the retract list and the deployment list from one deployer and join them. With a deployer built for the new version, the retract half then describes the new version, which is not what is installed.

Suppose version one lives in `C:\features\v1`, ships templates `a.aspx` and `b.aspx`, and has its own `admin\web.unmerge.config`. Version two lives in `C:\features\v2` and ships `b.aspx` and `c.aspx`. With a deployer for version two, the present retract code hands `b.aspx` and `c.aspx` to the removal step and looks for the unmerge file under `C:\features\v2\admin`. So `a.aspx` is never named for removal, and the unmerge file of version one is never considered.

With the new method, a caller passes version one as `previousFeatureClass`. The removal step then receives `a.aspx` and `b.aspx`, the location path step receives version one, and the unmerge file is searched for under `C:\features\v1\admin`. The default deployment steps of version two follow, including a merge step if `C:\features\v2\admin` holds a merge file. That is the order an administrator would follow by hand.

One alternative is to let callers create two deployers, one per version, and join the lists themselves. That works only if each caller gets the order right and notices that the retract side uses `InstallPath` while the merge side targets `WebApplication.Folder`. I prefer to settle both questions once, inside the class that already owns the step lists. Another alternative is to swap the `FeatureClass` property temporarily while building the retract half, but mutating public state to pass an argument is fragile, particularly if building the list throws.

So the body of `GetDefaultRetractSteps` moves into a private `CreateRetractSteps` that takes the feature version and the folder as parameters. The public method keeps its signature and passes `FeatureClass` and `InstallPath`, the two values the body reads today. I know that the feature instance code assigns this result directly to `deployer.Steps` and that another instance class iterates over it, so neither the method nor its result may change for them.

For the upgrade I pass `WebApplication.Folder` and not `InstallPath`. The deployment code merges into the `web.config` under `WebApplication.Folder`, so that is where an earlier deployment left its settings. In the normal case the two paths are probably equal. Where they differ, removing from one folder and installing into the other would leave the old version in place. I leave the plain retract on `InstallPath`, because changing it would alter what existing callers get.

Order matters in two senses. In the resulting list the retract steps come first, because templates such as `b.aspx` belong to both versions: if the new copy went in first, the later removal would take it out again. Location paths have the same problem. When the list is built, however, I call `GetDefaultDeploymentSteps` first, since it sets `WebApplication`, whose folder the retract half needs. Its result is held and appended with `AddRange`.

The merge and unmerge lookups now have to be told which version's directory to search, and both follow the same rule: the plain file wins, and the XSLT file is the fallback. I put that rule in `FindConfigurationFile`, which takes the feature version and the two relative paths and returns the chosen path or null. During an upgrade the lookup runs once for each version, so one shared rule ensures that neither side can drift from the other.

The simplified conditions have to give the same answers as before. With both unmerge files and a `web.config` present, today the first branch adds a step for the plain file; afterwards the helper returns the plain path and the same step is added. With only the XSLT file, both forms pick that one. If `web.config` is missing, both forms add no step and write the trace message, whichever unmerge files exist. On the merge side there is still no check for `web.config`, just as there is none today.

The trace message keeps its text but names the version being retracted. For a plain retract that is still `FeatureClass.Name`. In an upgrade it is the earlier version's name, which is what someone reading the trace needs, since the missing unmerge file belongs to that version. In that case the upgrade carries on without an unmerge step, exactly as a retract does, so settings merged by the old version can remain in `web.config`. I don't turn that into an error, because a feature may legitimately have nothing to unmerge.

A null `previousFeatureClass` throws `ArgumentNullException`, because without that check building the retract half would fail with a bare `NullReferenceException`. I don't compare the names of the two versions: a feature may be renamed between versions, and refusing that would block a legitimate upgrade. The directory of the earlier version has to stay on disk until the steps have run, because the unmerge step refers to a file inside it.

Two things outside this change still have to be checked. An upgrade can contain two `MergeConfigurationStep` instances for the same `web.config`, so if that step keeps a backup, the second must not spoil what the first needs for a rollback. Also, the removal step probably tolerates a template file that is already gone, which is more likely during an upgrade than during a clean retract.

Tests should pin down the composition with two feature directories: the removal step for the old version comes first, the unmerge path lies under the old directory, the merge path lies under the new one, and every retract step precedes every deployment step. One case should give `InstallPath` a different value from the application folder and verify that the upgrade uses the latter. Further cases should confirm that the plain file wins over the XSLT file on both sides, and that the ordinary retract list still uses `InstallPath` and the deployer's own version.

@@ -14,7 +14,7 @@
 namespace Obrotro.DeliveryServices.Framework.Web.Deployment
 {
     /// <summary>
-    /// This class is used for web feature deployment
+    /// This class is used for web feature deployment, retraction and upgrade
     /// </summary>
     public class WebFeatureDeployer : FeatureDeployment
     {
@@ -29,7 +29,9 @@
         /// <summary>
         /// Initialize an instance of this class
         /// </summary>
-        /// <param name="featureClass"> The deploying feature's information </param>
+        /// <param name="featureClass">
+        /// The deploying feature's information. For an upgrade this is the new version.
+        /// </param>
         /// <param name="siteId"> The deploying web site identifier </param>
         /// <param name="virtualPath"> The deploying web application virtual path </param>
         /// <param name="path"> The file path for the web application </param>
@@ -127,25 +129,17 @@
                 WebApplication.Folder,
                 "web.config");
 
-            var mergeFilePath = Path.Combine(FeatureClass.DirectoryPath, RelativeMergeFilePath);
-            var xsltMergeFilePath = Path.Combine(FeatureClass.DirectoryPath, RelativeXsltMergeFilePath);
-
-            // The plain merge file wins when both exist, and the XSLT file is used only as a
-            // fallback. With neither present, no merge step is added.
-            if(File.Exists(mergeFilePath))
+            var mergeFilePath = FindConfigurationFile(
+                FeatureClass, RelativeMergeFilePath, RelativeXsltMergeFilePath);
+
+            // With neither merge file present, no merge step is added.
+            if(mergeFilePath != null)
             {
                 deploymentSteps.Add(new MergeConfigurationStep(
                         mergeFilePath,
                         webConfig,
                         true));
             }
-            else if(File.Exists(xsltMergeFilePath))
-            {
-                deploymentSteps.Add( new MergeConfigurationStep(
-                        xsltMergeFilePath,
-                        webConfig,
-                        true ));
-            }
 
             return deploymentSteps;
         }
@@ -156,37 +150,83 @@
         /// <returns> The list of the default retract step </returns>
         public List<DeploymentStep> GetDefaultRetractSteps()
         {
+            return CreateRetractSteps(FeatureClass, InstallPath);
+        }
+
+        /// <summary>
+        /// Gets the default steps for replacing an earlier version of the feature with the
+        /// version held by this deployer
+        /// </summary>
+        /// <param name="previousFeatureClass"> The information of the version to be replaced </param>
+        /// <returns> The retract steps of the earlier version, then the default deployment steps </returns>
+        public List<DeploymentStep> GetDefaultUpgradeSteps(FeatureClass previousFeatureClass)
+        {
+            if (previousFeatureClass == null)
+            {
+                throw new ArgumentNullException("previousFeatureClass");
+            }
+
+            // Built first because it sets WebApplication, whose folder is needed below.
+            var deploymentSteps = GetDefaultDeploymentSteps();
+
+            // Deployment writes to the folder of the web application, so the earlier version is
+            // retracted from there and not from InstallPath.
+            var upgradeSteps = CreateRetractSteps(previousFeatureClass, WebApplication.Folder);
+
+            // The earlier version has to go before the new one arrives. Otherwise whatever both
+            // versions share would be removed again.
+            upgradeSteps.AddRange(deploymentSteps);
+
+            return upgradeSteps;
+        }
+
+        /// <summary>
+        /// Finds a configuration file of a feature version. The plain file wins when both exist,
+        /// and the XSLT file is used only as a fallback.
+        /// </summary>
+        /// <returns> The full path of the file, or null when neither exists </returns>
+        private static string FindConfigurationFile(
+            FeatureClass searchedClass, string relativePath, string relativeXsltPath)
+        {
+            var filePath = Path.Combine(searchedClass.DirectoryPath, relativePath);
+            if (File.Exists(filePath))
+            {
+                return filePath;
+            }
+
+            var xsltFilePath = Path.Combine(searchedClass.DirectoryPath, relativeXsltPath);
+            return File.Exists(xsltFilePath) ? xsltFilePath : null;
+        }
+
+        /// <summary>
+        /// Creates the steps that retract the given feature version from the given folder
+        /// </summary>
+        private List<DeploymentStep> CreateRetractSteps(FeatureClass retractedClass, string folder)
+        {
             var deploymentSteps = new List<DeploymentStep>
                       {
-                          new RemoveTemplateFilesStep(FeatureClass.TemplateFiles, InstallPath),
-                          new RemoveIISLocationPathsStep(SiteId, VirtualPath, IisManager, FeatureClass)
+                          new RemoveTemplateFilesStep(retractedClass.TemplateFiles, folder),
+                          new RemoveIISLocationPathsStep(SiteId, VirtualPath, IisManager, retractedClass)
                       };
 
             var webConfig = Path.Combine(
-                InstallPath,
+                folder,
                 "web.config");
 
-            var unmergeFilePath = Path.Combine(FeatureClass.DirectoryPath, RelativeUnmergeFilePath);
-            var xsltUnmergeFilePath = Path.Combine(FeatureClass.DirectoryPath, RelativeXsltUnmergeFilePath);
+            var unmergeFilePath = FindConfigurationFile(
+                retractedClass, RelativeUnmergeFilePath, RelativeXsltUnmergeFilePath);
 
             //if( config file found ) then try to do unmerge
-            if(File.Exists(unmergeFilePath) && File.Exists(webConfig))
+            if(unmergeFilePath != null && File.Exists(webConfig))
             {
                 deploymentSteps.Add(new MergeConfigurationStep(
                         unmergeFilePath,
                         webConfig,
                         true));
             }
-            else if(File.Exists(xsltUnmergeFilePath) && File.Exists(webConfig))
-            {
-                deploymentSteps.Add(new MergeConfigurationStep(
-                        xsltUnmergeFilePath,
-                        webConfig,
-                        true));
-            }
             else
             {
-                Trace.WriteLine(string.Format("Either config file or unmerge file not found for: {0}", this.FeatureClass.Name));
+                Trace.WriteLine(string.Format("Either config file or unmerge file not found for: {0}", retractedClass.Name));
             }
 
             return deploymentSteps;
